When an order is organized with the group-by-seat option, the result is not really grouped. The seat is noted on each item, but the lines still come out in the order the items were rung in, so one guest's dishes can be scattered over the whole ticket. With that option set, all lines of a seat should stand together: numbered seats in numeric order, then seats with other labels, then items without a seat. Within a seat the present order should stay. This applies to item and component lists alike. Output without the option must not change.

The class takes an options value called `GroupBySeatNumber`, and its summary promises that the seat number is added to the item name when grouping by seat. That is all the option does for the reader of a ticket. Both public methods hand their list to `Organize`, which adds each line to `output` as it meets it and ends with a plain `return output;`. Nothing there looks at the seat to decide where a line goes, so the name "group" is only half true.

The seat does play a part in merging. The key that decides whether two items are alike includes `item.SeatNumber` when `GroupBySeatNumber` is set, and an empty string otherwise. So the same dish for two guests correctly stays on two lines when grouping by seat. That makes the missing order more awkward: the option yields more lines than before, and leaves them mixed.

Take five items rung in as soup for seat "2", burger for seat "1", salad for seat "2", bread with no seat, and cola for seat "10". Today the lines come out as soup, burger, salad, bread, cola. Whoever plates seat 2 has to skip over the burger to find the salad. What I want is burger for seat 1, soup and salad for seat 2, cola for seat 10, and finally the bread that belongs to nobody in particular.

The natural place is the end of `Organize`. At that point merging is finished and every line still carries its `SeatNumber`, so I can order the finished lines without touching how they are built. Sorting the incoming items first would also work, but it mixes ordering into the merging loop for no gain. Doing it once at the return also covers both public methods, because both go through `Organize`, and it works the same whether or not like items are consolidated.

I considered an extra switch to turn the ordering on, but an option that already says it groups by seat should simply do so, and a second one would leave every present user with the half-done result. Callers that pass `GroupBySeatNumber` will therefore see a different line order, which is the point of the change. Without the option, `InSeatOrder` hands back the very list it was given, so the other combinations keep their result. The callers that organize with only `ConsolidateLikeItems`, or with that and `UniqueByPrice`, are in that group.

How to compare seats needs some care, since `SeatNumber` is text. A plain string sort puts "10" before "2", which is wrong on any table with ten guests. So the comparer parses the seat as an integer, with the invariant culture so that the machine's regional settings play no part, and compares by number. I need `System.Globalization` for that. A seat that does not parse, such as "Bar", still deserves its own group, so it goes after the numbered ones and is ordered by its text. Seats "10", "Bar", "2", "Bar" come out today in just that order; with the comparer they become "2", "10", "Bar", "Bar".

Items without a seat go last. They are probably shared dishes, and putting them after the guests' own lines means they do not cut into a seat's block. Null and empty text have to count as the same thing here, otherwise an unassigned item with null would jump ahead of one with an empty string for no reason a reader could understand. The comparer returns 0 for any two seats of that kind, so these items keep their order among themselves.

Two spellings of one number are a small corner. "1" and "01" parse to the same value, but the likeness key uses the raw text, so they count as different seats when merging. If the comparer called them equal, their lines could alternate. I let an ordinal text comparison settle the tie, which keeps each spelling in its own block, the two next to each other. The same comparison orders the labels that are not numbers, because a failed parse leaves the number at 0 for both sides.

Order inside a seat matters as much as the seats themselves, since guests' items are probably rung in, or sorted by the caller, in a sensible sequence. `List.Sort` is not stable and could shuffle them. `Enumerable.OrderBy` is stable, so soup stays ahead of salad for seat 2, and for components the parts of one dish stay in sequence as long as they share a seat. Whether component lines always carry the seat of their item is something I still have to check where they are made; if they do not, they land at the end with the unassigned ones.

The comments have to follow. The class summary should say that lines of a seat are put together, and the two public methods deserve a short description of the order they return, because it now depends on an option. No signature changes: both methods still return a `List<OrderedMenuItem>`, and the constructor still takes only the options, so existing calls compile as they are.

A test should pin the five-item example with `GroupBySeatNumber`, both with and without `ConsolidateLikeItems`, and check the exact sequence, including "10" after "2" and the bread last. A second case should mix "Bar" with numbers and put null and empty seats side by side to show that they keep their relative order. A third should run the five items without the seat option and expect the order in which they came in, since that is what most callers rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CyvoFen.Core.DTO.Data;
 
@@ -7,8 +8,8 @@
 {
     /// <summary>
     /// Orders the item lines of a receipt or kitchen ticket by the given options: like items are
-    /// merged into one line (quantities and amounts added up), and the seat number is added to
-    /// the item name when grouping by seat.
+    /// merged into one line (quantities and amounts added up). When grouping by seat, the seat
+    /// number is added to the item name and the lines of a seat are put together.
     /// </summary>
     public class OrderedItemOrganizer
     {
@@ -19,11 +20,18 @@
             _options = options;
         }
 
+        /// <summary>
+        /// Returns the lines for whole items, in the order in which they first occur, or seat by
+        /// seat when grouping by seat.
+        /// </summary>
         public List<OrderedMenuItem> GetItemListForOutput(List<OrderedMenuItem> items)
         {
             return Organize(items);
         }
 
+        /// <summary>
+        /// Returns the lines for item components, ordered in the same way as whole items.
+        /// </summary>
         public List<OrderedMenuItem> GetItemComponentListForOutput(List<OrderedMenuItem> items)
         {
             return Organize(items);
@@ -67,7 +75,20 @@
                     output.Add(line);
                 }
             }
-            return output;
+            return InSeatOrder(output);
+        }
+
+        /// <summary>
+        /// Puts the lines of each seat together when grouping by seat, otherwise leaves the
+        /// lines as they are.
+        /// </summary>
+        private List<OrderedMenuItem> InSeatOrder(List<OrderedMenuItem> lines)
+        {
+            if (!Has(ItemOrganizerOptions.GroupBySeatNumber))
+                return lines;
+
+            // OrderBy is stable, so the lines of one seat keep their order
+            return lines.OrderBy(line => line.SeatNumber, new SeatNumberComparer()).ToList();
         }
 
         private OrderedMenuItem WithSeat(OrderedMenuItem item)
@@ -94,5 +115,41 @@
                 Has(ItemOrganizerOptions.GroupBySeatNumber) ? item.SeatNumber : string.Empty,
                 Has(ItemOrganizerOptions.UniqueByPrice) ? item.UnitPrice.ToString() : string.Empty);
         }
+
+        /// <summary>
+        /// Orders seats for output: numbered seats by number, then other seats by their text,
+        /// then items without a seat.
+        /// </summary>
+        private sealed class SeatNumberComparer : IComparer<string>
+        {
+            private const int NumberedSeat = 0;
+            private const int NamedSeat = 1;
+            private const int NoSeat = 2;
+
+            public int Compare(string x, string y)
+            {
+                int xNumber;
+                int yNumber;
+                var xKind = KindOf(x, out xNumber);
+                var yKind = KindOf(y, out yNumber);
+                if (xKind != yKind)
+                    return xKind.CompareTo(yKind);
+
+                // null and empty both mean no seat, neither goes before the other
+                if (xKind == NoSeat)
+                    return 0;
+
+                // the text decides between spellings of one number, like "1" and "01"
+                var byNumber = xNumber.CompareTo(yNumber);
+                return byNumber != 0 ? byNumber : string.CompareOrdinal(x, y);
+            }
+
+            private static int KindOf(string seat, out int number)
+            {
+                if (int.TryParse(seat, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return NumberedSeat;
+                return string.IsNullOrEmpty(seat) ? NoSeat : NamedSeat;
+            }
+        }
     }
 }
